There is no way to silence a single input leg of an ambisonics encoder block without losing its routing. A caller has to overwrite the route with silence, remember the old one and put it back later. Auditioning one leg means doing that for the other eleven.

Let each leg be muted and soloed, with several solos allowed at once, mute winning over solo, and all solos clearable in one go. The stored route must survive, route changes made meanwhile must take effect afterwards, and new or reinitialised blocks start with nothing silenced. Resends and checks must agree, using only existing messages.

The block keeps one integer route per input leg in m_inputRoutes, and that integer does two jobs. It is what the caller asked for, and it is also exactly what goes to the engine: SetInputRoute stores the value and sends the same array element, ResendMessages casts the same element to uint, and Check compares the same element. Nothing lies between the wish and the wire.

That is why silencing a leg is awkward. The only tool is to set its route to FixedRoutes.SILENCE, the value Init gives every leg, and doing so destroys the previous route. Suppose leg 4 carries route 37. Today a caller who wants it quiet for a moment calls SetInputRoute(4, FixedRoutes.SILENCE), which stores and sends silence, and the 37 is gone from the block. Restoring it is the caller's burden, and if some other part of the program changes the route in between, putting 37 back is simply wrong.

Soloing is the same problem multiplied. To hear only leg 2, a caller has to save eleven routes, overwrite eleven routes and later restore all eleven. With twelve legs feeding one block, finding the one that is misrouted or noisy is an obvious thing to want, so I want this to live where the routes live.

The shape I settle on separates the stored route from the route to send. Two bool arrays, m_inputMutes and m_inputSolos, sit beside m_inputRoutes, and one small private method, GetRouteToSend, decides what the engine should be told for a leg. It answers FixedRoutes.SILENCE if the leg is muted, or if any leg is soloed and this one is not, and otherwise answers the stored route. Everything that used to read the array for sending or checking asks that method instead.

I consider using the block's gain, since sending a gain of zero is already possible. It is one value for the block, not one per leg, so it cannot pick out leg 4. I also consider new engine messages for mute and solo, but that means a protocol change on both ends for something the existing input route message already expresses. A silenced leg is, to the engine, just a leg routed to silence, and it has to cope with that already because it is the default.

With leg 4 on route 37, SetInputMute(4, true) sends the pair 4 and FixedRoutes.SILENCE and leaves the stored 37 alone. SetInputMute(4, false) sends 4 and 37. If SetInputRoute(4, 40) arrives while the leg is muted, the 40 is stored, silence is sent once more, and the later unmute sends 40. I keep a message going out on that route change even though it repeats silence, because the setter sends on every call today and a harmless repeat is simpler than a special case.

Solo needs more care about which legs to tell the engine about. The first solo changes the state of the whole block: every other leg falls silent. The last solo being released brings them all back. In between, soloing or unsoloing a leg affects only that leg. So SetInputSolo looks at whether any leg is soloed before and after storing the flag. If that differs, it sends all twelve routes; if not, it sends only the one.

Take all twelve legs routed and none soloed. SetInputSolo(2, true) sends twelve route messages, with the real route for leg 2 and silence for the other eleven. SetInputSolo(5, true) then sends one message, the stored route of leg 5. SetInputSolo(2, false) sends one message, silencing leg 2, and SetInputSolo(5, false) sends twelve, each leg getting its stored route again unless it is muted. Sending twelve at the transitions is a modest cost for an action that a person probably takes by hand, and it avoids keeping a second array of what was last sent.

When a leg is both muted and soloed, mute wins. It is the more cautious reading: someone who mutes a leg wants it quiet regardless of what else is pressed. It also means that soloing a muted leg silences the entire block, which is worth a comment so that nobody takes it for a fault. Because several solos can be active, I also want a single call that clears them all; ClearInputSolos does nothing, and sends nothing, when there is nothing to clear.

I derive the presence of a solo by scanning the array rather than keeping a counter. A counter would have to ignore repeated calls with the same value and be reset in step with Init, and getting either wrong would leave the block silent for no visible reason. A scan over twelve bools is negligible, even when ResendMessages does it for each leg.

ResendMessages has to use the same decision, or a connection that receives the state afresh would start playing legs that are muted everywhere else. The message layout stays as it is, with the same fields in the same order; only the value in a silenced leg's slot differs. Check needs the same treatment, since comparing the engine's silence against a stored 37 would report a mismatch that is really the mute working as intended. The comment there speaks of the stored route, so it has to be corrected, and the file's opening description should mention the exception too.

Init must clear both arrays. It already puts every route back to silence, and if a block is initialised again for a new user, which the store that holds these encoders probably arranges, a leftover mute or solo would be very confusing: routes would be accepted and nothing would be heard. The constructor keeps its signature, so the creation of the encoder store in the audio engine is unaffected, and a caller who never mutes or solos gets the routes sent exactly as now.

Locking follows the pattern already used. Each public method takes m_lock, stores first and sends while still holding it, so a resend cannot catch a solo halfway through its twelve messages. The private helpers rely on the lock being held by their callers, apart from Check, which reads the fields without taking it and goes on doing so. An input outside 0 to 11 fails on the array access before anything is sent, matching how SetInputRoute treats it.

A test should pin down the sent values with a recording ISendsToConnections: mute and unmute around a route change, the twelve and one message counts at solo transitions, mute beating solo, and clearing with and without solos active. It should also confirm that a resend during a mute carries silence in the right slot, that the stored route is still reported meanwhile, and that Init followed by setting a route sends that route rather than silence.

@@ -4,6 +4,9 @@
  * component ordering of its output. The constructor runs Init for defaults. Every setter then
  * stores and sends its value while holding m_lock. ResendMessages sends the whole state as one
  * message, and Check verifies it field by field against a connection.
+ * Input legs can also be muted and soloed. The engine has no message for either, so a leg silenced
+ * that way is the exception to the above: FixedRoutes.SILENCE is sent, resent and checked in place
+ * of its stored route.
  */
 using PRIRORA.NetworkTypes;
 
@@ -27,6 +30,12 @@
         /// One route per input leg, indexed 0 to 11, written only by Init and SetInputRoute.
         /// </summary>
         private readonly int[] m_inputRoutes = new int[NumLegs];
+        /// <summary>
+        /// Mute and solo flags per input leg. They never alter m_inputRoutes, only what
+        /// GetRouteToSend makes of it.
+        /// </summary>
+        private readonly bool[] m_inputMutes = new bool[NumLegs];
+        private readonly bool[] m_inputSolos = new bool[NumLegs];
 
         public AmbisonicsEncoderProcess(ISendsToConnections connections, int blockNum) : base(connections, blockNum) 
         {
@@ -41,6 +50,9 @@
             {
                 // Every leg starts on FixedRoutes.SILENCE rather than the array default of zero.
                 m_inputRoutes[x] = FixedRoutes.SILENCE;
+                // A mute or solo left over from earlier use would silence newly set routes.
+                m_inputMutes[x] = false;
+                m_inputSolos[x] = false;
             }
             m_inState = false;
             m_azimuth = 0.0f;
@@ -66,7 +78,7 @@
                 {
                     // Routes are stored as int and sent through an unchecked uint cast, so -1 goes
                     // out as 4294967295.
-                    m.AddUInt((uint)m_inputRoutes[x]);
+                    m.AddUInt((uint)GetRouteToSend(x));
                 }
                 m.AddUInt((uint)m_normalisation);
                 m.AddUInt((uint)m_outputOrder);
@@ -91,7 +103,9 @@
             lock (m_lock)
             {
                 m_inputRoutes[input] = route;
-                SendIntIntMessage(AudioEngineMessages.AMBISONICS_ENCODER_INPUT_ROUTE, input, m_inputRoutes[input]);
+                // While the leg is silenced by a mute or solo this sends silence again, and the
+                // new route goes out once the leg is released.
+                SendRoute(input);
             }
         }
 
@@ -108,6 +122,122 @@
             // Each block owns twelve consecutive slots after AMBISONICS_ENCODER_START_SLOT. Block
             // 3, output 2 gives start + 3*12 + 2 = start + 38. output is not range checked.
             return FixedRoutes.AMBISONICS_ENCODER_START_SLOT + Num * NumLegs + output;
+        }
+
+
+        /**********************************
+        * Input mute and solo methods
+        * A silenced leg has FixedRoutes.SILENCE sent as its route, while GetInputRoute keeps
+        * returning the stored one.
+        * *******************************/
+        /// <summary>
+        /// Mutes or unmutes one input leg. Unmuting sends the stored route again, unless a solo on
+        /// another leg still silences this one.
+        /// </summary>
+        public void SetInputMute(int input, bool mute)
+        {
+            lock (m_lock)
+            {
+                m_inputMutes[input] = mute;
+                SendRoute(input);
+            }
+        }
+
+        public bool GetInputMute(int input)
+        {
+            lock (m_lock)
+            {
+                return m_inputMutes[input];
+            }
+        }
+
+        /// <summary>
+        /// Solos or unsolos one input leg. While any leg is soloed, all legs that are not soloed
+        /// are silent. Mute wins over solo, so a leg that is both stays silent.
+        /// </summary>
+        public void SetInputSolo(int input, bool solo)
+        {
+            lock (m_lock)
+            {
+                bool wasAnySoloed = AnyInputSoloed();
+                m_inputSolos[input] = solo;
+                if (AnyInputSoloed() != wasAnySoloed)
+                {
+                    // The first solo silences the other legs and the last one releases them, so
+                    // every leg may have changed.
+                    SendAllRoutes();
+                }
+                else
+                {
+                    SendRoute(input);
+                }
+            }
+        }
+
+        public bool GetInputSolo(int input)
+        {
+            lock (m_lock)
+            {
+                return m_inputSolos[input];
+            }
+        }
+
+        /// <summary>
+        /// Releases every solo at once. Mutes are kept. Nothing is sent if no leg is soloed.
+        /// </summary>
+        public void ClearInputSolos()
+        {
+            lock (m_lock)
+            {
+                if (AnyInputSoloed())
+                {
+                    for (int i = 0; i < NumLegs; ++i)
+                    {
+                        m_inputSolos[i] = false;
+                    }
+                    SendAllRoutes();
+                }
+            }
+        }
+
+        // Call with m_lock held.
+        private void SendRoute(int input)
+        {
+            SendIntIntMessage(AudioEngineMessages.AMBISONICS_ENCODER_INPUT_ROUTE, input, GetRouteToSend(input));
+        }
+
+        // Call with m_lock held.
+        private void SendAllRoutes()
+        {
+            for (int i = 0; i < NumLegs; ++i)
+            {
+                SendRoute(i);
+            }
+        }
+
+        private bool AnyInputSoloed()
+        {
+            for (int i = 0; i < NumLegs; ++i)
+            {
+                if (m_inputSolos[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The route the engine should have for a leg: the stored one, or silence if the leg is
+        /// muted or another leg's solo excludes it.
+        /// </summary>
+        private int GetRouteToSend(int input)
+        {
+            if (m_inputMutes[input] || (AnyInputSoloed() && !m_inputSolos[input]))
+            {
+                return FixedRoutes.SILENCE;
+            }
+            return m_inputRoutes[input];
         }
 
 
@@ -251,8 +381,9 @@
             for (int i = 0; i < NumLegs; ++i)
             {
                 // One check per leg, with the leg number appended to the label and the index
-                // passed twice beside the stored route.
-                success &= CheckSIntIntInt(connection, 8907, "Ambisonics Encoder inputRoute " + i, i, i, m_inputRoutes[i]);
+                // passed twice beside the route the engine was sent, which is silence for a muted
+                // or soloed-out leg.
+                success &= CheckSIntIntInt(connection, 8907, "Ambisonics Encoder inputRoute " + i, i, i, GetRouteToSend(i));
             }
             success &= CheckFloat(connection, 8909, "Ambisonics Encoder azimuth", m_azimuth);
             success &= CheckFloat(connection, 8911, "Ambisonics Encoder elevation", m_elevation);
